The install validation routine repeats the same permission check, almost line for line, for four folders: Temp, HTML, Plates and Connections INSIGHT/Bin. It also repeats the same create-and-report block three times for each installed driver. The method is long and hard to follow, and the copies can quietly drift apart when someone adds a folder or a registration type. Please restructure these checks so each rule is written once. The log output, the order of checks and which folders are skipped when missing must stay exactly as they are today.

ValidateInstallConfiguration is one long method that runs every check in turn. Two parts of it are the same code copied several times. The first is the folder permission section. For Temp, HTML, Plates and Connections INSIGHT/Bin it builds a path under Utilities.ICSInstallDir. It calls Utilities.ValidateDirectoryPermission for BuiltinUsersSid, then ORs in a second call for WorldSid, and logs the "ICI_Error_Directory_Permission" resource formatted with the path when both fail. The second is the driver loop. For the proxy CLSID, the method editor ActiveX and the control panel GUID it skips an empty GUID, tries to create the instance, and writes a success or failure resource string formatted with driverLoc.

None of this is broken. The trouble is that the differences between the copies are small and spread out. Temp and HTML are checked even when the folder is missing. Plates and the Connections INSIGHT Bin folder are wrapped in Directory.Exists. The Bin folder asks only for FileSystemRights.Write, not FullControl, and its message starts with "Users or Everyone: ". The control panel check calls Utilities.CanCreateInstanceEx while the other two call Utilities.CanCreateInstance. A reader has to diff fifteen-line blocks by eye to find these rules, and a new folder added by copying the wrong block would quietly pick up the wrong rights or the wrong existence rule.

I want each rule written once and each folder or driver component to be one line that states its differences. I will add two private static helpers to the class. The first takes a path relative to the install directory, the required rights, whether a missing folder should be skipped, and a message prefix. The second takes the driver location, a GUID, whether the extended creation check is used, and the two resource keys for success and failure.

I considered a table of folder descriptors walked in a loop. The HTML check, however, sits inside an `if (!Utilities.IsEmpower)` guard, and that condition belongs to one entry only. A table would need either a predicate per row or a special case in the loop. Separate calls keep that guard where it is and read top to bottom like the current code, so I keep the calls and leave the guard in place.

For the folder helper I keep the two-step shape of the check: the Users call first, then `isDirValid || ...` for Everyone. The short circuit still means Everyone is queried only when the Users check fails. I keep the existence test inside the helper behind a flag rather than at each call site, because "checked only when present" is exactly the kind of rule that gets lost in copying. The comment that explained Plates versus Temp and HTML moves to the call sites, which now say it per folder. The comment about the Bin folder needing only Write stays next to its call.

The message needs care. Today Temp, HTML and Plates pass the formatted string straight to Logger.WriteToAllLogsEx, and only the Bin folder concatenates "Users or Everyone: " in front of it. In the helper I always concatenate a prefix and pass string.Empty for the first three. String.Empty plus the formatted message is the same string, and the call is the same one-argument overload of WriteToAllLogsEx, so their output does not change. If the resource lookup returned null, string.Format would throw ArgumentNullException before and after alike, because the format call is unchanged.

Take an example. Plates is absent, Temp exists, and neither Users nor Everyone has FullControl on Temp. Today the Temp block logs the permission message with the Temp path, and the Plates block is skipped by Directory.Exists. Under the new lines the Temp call, with the flag false, runs both permission queries and logs the same message. The Plates call, with the flag true, returns as soon as Directory.Exists is false, so nothing is queried or logged for it. A second case: Connections INSIGHT/Bin exists and neither group has Write. Both versions query BuiltinUsersSid and then WorldSid with FileSystemRights.Write and log "Users or Everyone: " followed by the formatted message with that path.

The order of checks also has to stay the same, since the logs are read in sequence. The calls are made in the same order as the old blocks: Temp, HTML under the IsEmpower guard, Plates, then the Bin folder. Each path is still built with Path.Combine from Utilities.ICSInstallDir and the same relative string, including the forward slash in "Connections INSIGHT/Bin". The earlier comment about Path.Combine keeping forward slashes still describes that case.

For the driver helper, the empty-GUID rule moves into the helper as an early return. I pass each GUID by calling Utilities.GetProxyCLSID, GetEditorActiveX and GetControlPanelGuid directly in the argument list. C# evaluates arguments before the call, and the three calls are separate statements, so each lookup still runs just before its own check. The original order of proxy lookup, proxy check, editor lookup, editor check, control panel lookup, control panel check is kept. A boolean picks CanCreateInstanceEx for the control panel and CanCreateInstance for the other two. The helper then writes WriteToAllLogs with the chosen resource key formatted with driverLoc, the same overload each branch uses now.

A driver example: the proxy CLSID is empty, the editor GUID is present and creatable, and the control panel GUID is present but CanCreateInstanceEx fails. Today the proxy block is skipped, "RegisterMethodEditorSuccess" is logged, then "RegisterControlPanelFailure", each formatted with driverLoc. The new calls give exactly that: the first returns early, the second logs the success key, the third logs the failure key.

Some things stay untouched. The LogHandler start and end lines around each driver, the blank line written after each driver, the GetShortName call and the null-tolerant `as string` casts are not part of the repeated blocks. The registry interface checks and their try/catch blocks are also left alone. They look alike, but their conditions differ, and their catch blocks also cover the Utilities and logging calls inside. Folding them into a helper would change which exceptions get swallowed, and that is not the point here.

Nothing outside the class changes. ValidateInstallConfiguration keeps its name and signature, and Program still calls it with no arguments. Both new helpers are private static, so no other file can start depending on them. No new using directive is needed: FileSystemRights, WellKnownSidType, Path and Directory are already imported.

A test should set up a fake install directory with Plates missing and Temp present, and confirm that exactly one permission message appears, naming Temp. It should give the Bin folder Write for Everyone only and confirm no message is written, then remove that right and confirm the "Users or Everyone: " prefix. For drivers, it should stub one driver with an empty proxy CLSID and check that only the editor and control panel lines appear, in that order, with CanCreateInstanceEx used only for the control panel.

@@ -67,93 +67,24 @@
             // Checks the access granted to Everyone on the Talrelor key under HKLM.
             RegistryUtilEx.ValidateRegistryPermission(Registry.LocalMachine, talrelorKey, WellKnownSidType.WorldSid);
 
-            // Validate Temp directory permission.
-            string tempDirPath = Path.Combine(Utilities.ICSInstallDir, "Temp");
-            
-            bool isTempDirValid = Utilities.ValidateDirectoryPermission(
-                tempDirPath,
-                WellKnownSidType.BuiltinUsersSid,
-                FileSystemRights.FullControl);
-
-            // The || short-circuits, so Everyone is checked only when the Users check fails. Full
-            // control for either group is enough to pass.
-            isTempDirValid = isTempDirValid || Utilities.ValidateDirectoryPermission(
-                tempDirPath,
-                WellKnownSidType.WorldSid,
-                FileSystemRights.FullControl);
-
-            if (!isTempDirValid)
-            {
-                Logger.WriteToAllLogsEx(string.Format(Program.ResourceManager.GetString("ICI_Error_Directory_Permission"), tempDirPath));
-            }
-
-            // Validate HTML directory permission
+            // Validate Temp directory permission. Full control for Users or Everyone is enough to
+            // pass, and Temp is checked whether or not it is present.
+            ValidateInstallDirectoryPermission("Temp", FileSystemRights.FullControl, false, string.Empty);
+
+            // Validate HTML directory permission. Like Temp, HTML is checked whether or not it is
+            // present.
             if (!Utilities.IsEmpower)
             {
-                string htmlDirPath = Path.Combine(Utilities.ICSInstallDir, "HTML");
-
-                bool isHtmlDirValid = Utilities.ValidateDirectoryPermission(
-                    htmlDirPath,
-                    WellKnownSidType.BuiltinUsersSid,
-                    FileSystemRights.FullControl);
-
-                isHtmlDirValid = isHtmlDirValid || Utilities.ValidateDirectoryPermission(
-                    htmlDirPath,
-                    WellKnownSidType.WorldSid,
-                    FileSystemRights.FullControl);
-
-                if (!isHtmlDirValid)
-                {
-                    Logger.WriteToAllLogsEx(string.Format(Program.ResourceManager.GetString("ICI_Error_Directory_Permission"), htmlDirPath));
-                }
-            }
-
-            // Validate Plates directory permission
-            string platesDirPath = Path.Combine(Utilities.ICSInstallDir, "Plates");
-            
-            // Plates is checked only when it exists. Temp and HTML are checked whether or not they
-            // are present.
-            if (Directory.Exists(platesDirPath))
-            {
-                bool isPlatesDirValid = Utilities.ValidateDirectoryPermission(
-                    platesDirPath,
-                    WellKnownSidType.BuiltinUsersSid,
-                    FileSystemRights.FullControl);
-
-                isPlatesDirValid = isPlatesDirValid || Utilities.ValidateDirectoryPermission(
-                    platesDirPath,
-                    WellKnownSidType.WorldSid,
-                    FileSystemRights.FullControl);
-
-                if (!isPlatesDirValid)
-                {
-                    Logger.WriteToAllLogsEx(string.Format(Program.ResourceManager.GetString("ICI_Error_Directory_Permission"), platesDirPath));
-                }
-            }
-
-            string logsDirPath = Path.Combine(Utilities.ICSInstallDir, @"Connections INSIGHT/Bin");
-            if (Directory.Exists(logsDirPath))
-            {
-                bool isLogsDirValid = Utilities.ValidateDirectoryPermission(
-                    logsDirPath,
-                    WellKnownSidType.BuiltinUsersSid,
-                    FileSystemRights.Write);
-
-                // The Connections INSIGHT Bin folder only needs Write for Users or Everyone, not
-                // FullControl. Its message is prefixed to name both groups.
-                isLogsDirValid = isLogsDirValid || Utilities.ValidateDirectoryPermission(
-                    logsDirPath,
-                    WellKnownSidType.WorldSid,
-                    FileSystemRights.Write);
-
-                if (!isLogsDirValid)
-                {
-                    string denyErrorMsg = string.Format(
-                        Program.ResourceManager.GetString("ICI_Error_Directory_Permission"), logsDirPath);
-
-                    Logger.WriteToAllLogsEx("Users or Everyone: " + denyErrorMsg);
-                }
-            }
+                ValidateInstallDirectoryPermission("HTML", FileSystemRights.FullControl, false, string.Empty);
+            }
+
+            // Validate Plates directory permission. Plates is checked only when it exists.
+            ValidateInstallDirectoryPermission("Plates", FileSystemRights.FullControl, true, string.Empty);
+
+            // The Connections INSIGHT Bin folder only needs Write for Users or Everyone, not
+            // FullControl, and is checked only when it exists. Its message is prefixed to name
+            // both groups.
+            ValidateInstallDirectoryPermission(@"Connections INSIGHT/Bin", FileSystemRights.Write, true, "Users or Everyone: ");
 
             try
             {
@@ -221,49 +152,15 @@
 
                     string shortDriverType = Utilities.GetShortName(driverType);
                     
-                    // Validate Driver Registration
-                    string  proxyCLSID = Utilities.GetProxyCLSID(shortDriverType);
-                    // When a driver has no proxy CLSID, its server registration check is skipped.
-                    // The editor and control panel checks below follow the same rule.
-                    if (!string.IsNullOrEmpty(proxyCLSID))
-                    {
-                        if (Utilities.CanCreateInstance(driverLoc, proxyCLSID))
-                        {
-                            Logger.WriteToAllLogs(string.Format(Program.ResourceManager.GetString("RegisterServerSuccess"), driverLoc));
-                        }
-                        else
-                        {
-                            Logger.WriteToAllLogs(string.Format(Program.ResourceManager.GetString("RegisterServerFailure"), driverLoc));
-                        }
-                    }
-
-                    // Validate Method Editor
-                    string comActiveX = Utilities.GetEditorActiveX(shortDriverType);
-                    if (!string.IsNullOrEmpty(comActiveX))
-                    {
-                        if (Utilities.CanCreateInstance(driverLoc, comActiveX))
-                        {
-                            Logger.WriteToAllLogs(string.Format(Program.ResourceManager.GetString("RegisterMethodEditorSuccess"), driverLoc));
-                        }
-                        else
-                        {
-                            Logger.WriteToAllLogs(string.Format(Program.ResourceManager.GetString("RegisterMethodEditorFailure"), driverLoc));
-                        }
-                    }
-
-                    // validate Control Panel
-                    string cpGuid = Utilities.GetControlPanelGuid(shortDriverType);
-                    if (!string.IsNullOrEmpty(cpGuid))
-                    {
-                        if (Utilities.CanCreateInstanceEx(driverLoc, cpGuid))
-                        {
-                            Logger.WriteToAllLogs(string.Format(Program.ResourceManager.GetString("RegisterControlPanelSuccess"), driverLoc));
-                        }
-                        else
-                        {
-                            Logger.WriteToAllLogs(string.Format(Program.ResourceManager.GetString("RegisterControlPanelFailure"), driverLoc));
-                        }
-                    }
+                    // Validate Driver Registration, Method Editor and Control Panel, in that order.
+                    // When a driver has no GUID for one of them, that check is skipped. Only the
+                    // control panel uses the extended creation check.
+                    ValidateDriverComponent(driverLoc, Utilities.GetProxyCLSID(shortDriverType), false,
+                        "RegisterServerSuccess", "RegisterServerFailure");
+                    ValidateDriverComponent(driverLoc, Utilities.GetEditorActiveX(shortDriverType), false,
+                        "RegisterMethodEditorSuccess", "RegisterMethodEditorFailure");
+                    ValidateDriverComponent(driverLoc, Utilities.GetControlPanelGuid(shortDriverType), true,
+                        "RegisterControlPanelSuccess", "RegisterControlPanelFailure");
 
                     LogHandler.Log(string.Format("End - Validating for: {0}", driverLoc), true);
 
@@ -283,5 +180,63 @@
             }
             Logger.CloseLogFile();
         }
+
+        // Checks that Users or Everyone holds the given rights on a folder under the install
+        // directory, and logs the directory permission error when neither does. The ||
+        // short-circuits, so Everyone is checked only when the Users check fails. When
+        // onlyIfExists is set, a missing folder is skipped; otherwise it is checked anyway.
+        private static void ValidateInstallDirectoryPermission(
+            string relativePath,
+            FileSystemRights requiredRights,
+            bool onlyIfExists,
+            string messagePrefix)
+        {
+            string dirPath = Path.Combine(Utilities.ICSInstallDir, relativePath);
+
+            if (onlyIfExists && !Directory.Exists(dirPath))
+            {
+                return;
+            }
+
+            bool isDirValid = Utilities.ValidateDirectoryPermission(
+                dirPath,
+                WellKnownSidType.BuiltinUsersSid,
+                requiredRights);
+
+            isDirValid = isDirValid || Utilities.ValidateDirectoryPermission(
+                dirPath,
+                WellKnownSidType.WorldSid,
+                requiredRights);
+
+            if (!isDirValid)
+            {
+                string errorMsg = string.Format(
+                    Program.ResourceManager.GetString("ICI_Error_Directory_Permission"), dirPath);
+
+                Logger.WriteToAllLogsEx(messagePrefix + errorMsg);
+            }
+        }
+
+        // Tries to create the driver component with the given GUID and logs the success or
+        // failure resource string for the driver location. An empty GUID skips the check.
+        private static void ValidateDriverComponent(
+            string driverLoc,
+            string componentGuid,
+            bool useExtendedCheck,
+            string successResourceKey,
+            string failureResourceKey)
+        {
+            if (string.IsNullOrEmpty(componentGuid))
+            {
+                return;
+            }
+
+            bool canCreate = useExtendedCheck
+                ? Utilities.CanCreateInstanceEx(driverLoc, componentGuid)
+                : Utilities.CanCreateInstance(driverLoc, componentGuid);
+
+            string resourceKey = canCreate ? successResourceKey : failureResourceKey;
+            Logger.WriteToAllLogs(string.Format(Program.ResourceManager.GetString(resourceKey), driverLoc));
+        }
     }
 }
